A provider always protects data for the whole machine: whoever creates one supplies the entropy and nothing else. A program that keeps settings for a single user has no way to tie the protected bytes to that user's account, although the platform supports it. Let the creator of a provider choose between machine-wide and current-user protection, applied to protecting and both ways of unprotecting, and let callers ask a provider which one it uses. A value that is neither should be refused at creation. Creating a provider with entropy alone must keep working machine-wide, so that data already saved stays readable.

The platform offers two scopes for protected data, LocalMachine and CurrentUser, and this class only ever uses the first. The constructor takes an entropy array and stores it, and that is all a caller can influence. DataProtectionScope.LocalMachine is then written out as a literal in each of the three calls into ProtectedData: one in Protect, one in UnProtectSecure and one in UnProtect. The need is therefore simple: the scope is a legitimate choice of the program, but it is fixed inside the class.

The choice belongs to the provider and not to the single call. Entropy already works that way: it is given once, held in a readonly field and used by every operation. Scope is the same sort of thing, a property of how a whole set of values is stored. If I added a scope parameter to Protect, UnProtect and UnProtectSecure instead, each caller would have to repeat it in every place and keep the two directions in agreement by hand. A readonly _scope field beside _entropy keeps them in agreement by construction.

For the constructor I prefer a second overload to an optional parameter. The existing signature with only byte[] stays exactly as it is, so assemblies compiled against it still bind, and it simply chains to the new overload with LocalMachine. The configuration code creates its provider from entropy alone, and that call keeps compiling and keeps its present meaning.

The default has to be spelled out, because the enum works against me here. CurrentUser has the value 0 and LocalMachine the value 1, so a field that somebody forgets to set would silently mean CurrentUser. Chaining through one constructor that always assigns _scope avoids that. It matters because credentials and proxy settings go through this class and are probably saved between runs, so the entropy-only path must go on asking for the machine scope.

Take an entropy of 1, 2, 3 and the string "abc". Today Protect turns the string into six bytes and hands them to ProtectedData.Protect with LocalMachine, whatever the caller would like. Afterwards, a provider built from that entropy alone does the same thing with the same scope. A provider built from that entropy and DataProtectionScope.CurrentUser hands over the same six bytes with CurrentUser, and its UnProtect and UnProtectSecure ask for CurrentUser as well, so "abc" comes back to the account that stored it.

An enum parameter in C# accepts any integer that is cast to it, so (DataProtectionScope)7 is a possible argument. I do not want to rely on how the platform treats such a number; it might well be taken for one of the two real scopes without complaint, and the caller would learn nothing. The new constructor compares the argument with both known members and throws ArgumentOutOfRangeException for anything else. Failing at creation is clearer than failing, or not failing, at the first call to Protect. The entropy-only constructor always passes LocalMachine, so it can never run into this check.

I also expose the scope as a read-only property. A program that lets its user pick has to recreate a matching provider later, and code that is merely handed a provider, as the credentials code is, would otherwise have no means of knowing which kind it received. The property returns the field and has no setter, since changing the scope halfway through a provider's life would defeat the purpose of fixing it once.

Some comments stop being true and have to move along with the behaviour. The class summary says that data cannot move to another machine, which holds for the machine scope, while data bound to an account may follow that account if its profile roams. The comment above the call in Protect states flatly that LocalMachine is used, so it has to describe both scopes. The comment in the catch block of UnProtect lists another machine and other entropy as causes of failure, and another user account now belongs in that list. The exception itself, with its text "UnProtect" and its inner exception, stays as it is.

One thing I deliberately leave unpromised is what happens when data protected under one scope is given to a provider with the other. As far as I know the protected bytes themselves carry what the platform needs, so such a call may succeed for the right account. The documentation therefore only tells callers to use the same scope in both directions, and does not claim that a mismatch is rejected.

Tests should pin down that a provider made from entropy alone reports LocalMachine and can read data protected directly through ProtectedData with that scope. With CurrentUser, a string should round-trip through both UnProtect and UnProtectSecure, and the property should report CurrentUser. A cast value such as 7 should raise ArgumentOutOfRangeException with the parameter name "scope". That another account is turned away needs a second user on the machine, so it is probably better checked by hand than in an ordinary test run.

@@ -12,6 +12,9 @@
 	/// this class to help ensure that these types of information cannot be read from a
 	/// file on any machine other than this one.
 	/// It is not compatible for moving to another machine.
+	/// All of this describes the default scope, DataProtectionScope.LocalMachine. A provider
+	/// created with DataProtectionScope.CurrentUser binds the data to the current user account
+	/// instead; such data may follow the account to another machine if its profile roams.
 	/// </summary>
 	public sealed class ProtectedDataProvider : IDisposable
 	{
@@ -23,12 +26,48 @@
 		/// </summary>
 		private readonly byte[] _entropy;
 
+		/// <summary>
+		/// Scope passed to every Protect and Unprotect call, so that both directions always agree.
+		/// </summary>
+		private readonly DataProtectionScope _scope;
+
 		#endregion
 		#region   "▪PUBLIC INTERFACE▪"
 
+		/// <summary>
+		/// Creates a provider that binds data to this machine, for any account on it.
+		/// </summary>
 		public ProtectedDataProvider(byte[] entropy)
+			: this(entropy, DataProtectionScope.LocalMachine)
 		{
+		}
+
+		/// <summary>
+		/// Creates a provider that binds data either to this machine or to the current user account.
+		/// Data should be unprotected with the same entropy and scope it was protected with.
+		/// </summary>
+		/// <param name="entropy">Extra entropy mixed into the protected data.</param>
+		/// <param name="scope">LocalMachine for any account on this machine, CurrentUser for the
+		/// account that protects the data.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scope is neither of the two.</exception>
+		public ProtectedDataProvider(byte[] entropy, DataProtectionScope scope)
+		{
+			// Any integer can be cast to the enum, so an unknown value is refused here rather than
+			// left to the platform to interpret.
+			if (scope != DataProtectionScope.LocalMachine && scope != DataProtectionScope.CurrentUser)
+			{
+				throw new ArgumentOutOfRangeException("scope", scope, "Unknown data protection scope.");
+			}
 			_entropy = entropy;
+			_scope = scope;
+		}
+
+		/// <summary>
+		/// The scope this provider protects and unprotects data with.
+		/// </summary>
+		public DataProtectionScope Scope
+		{
+			get { return _scope; }
 		}
 
 		/// <summary>
@@ -48,8 +87,9 @@
 				throw new Exception("Failed to get bytes from string.");
 			}
 			// LocalMachine scope binds the data to this machine, so any account on it can
-			// unprotect it but other machines cannot.
-			return ProtectedData.Protect(unprotected, _entropy, DataProtectionScope.LocalMachine);
+			// unprotect it but other machines cannot. CurrentUser scope binds it to the account
+			// that is running now, so other accounts cannot unprotect it.
+			return ProtectedData.Protect(unprotected, _entropy, _scope);
 		}
 
 		public byte[] Protect(SecureString value)
@@ -75,7 +115,7 @@
 			char[] unprotchars = null;
 			try
 			{
-				unprotected = ProtectedData.Unprotect(value, _entropy, DataProtectionScope.LocalMachine);
+				unprotected = ProtectedData.Unprotect(value, _entropy, _scope);
 				unprotchars = Encoding.Unicode.GetChars(unprotected);
 				SecureString sec;
 				unsafe
@@ -110,13 +150,13 @@
 			}
 			try
 			{
-				byte[] unprotected = ProtectedData.Unprotect(value, _entropy, DataProtectionScope.LocalMachine);
+				byte[] unprotected = ProtectedData.Unprotect(value, _entropy, _scope);
 				return Encoding.Unicode.GetString(unprotected);
 			}
 			catch (Exception ex)
 			{
-				// Wraps any failure, including one from data protected on another machine or with
-				// other entropy.
+				// Wraps any failure, including one from data protected on another machine, for
+				// another user account or with other entropy.
 				throw new Exception("UnProtect", ex);
 			}
 		}
